A menu entry looks the same whether or not its tap command can currently run. When a view model makes the command unavailable, the icon and label stay at full strength and nothing tells the user that a tap will have no effect. We want the entry to fade while its command reports that it cannot execute and return to normal once it can, following later changes as well as the state at assignment. Pages should be able to choose how strong the fade is, or have none. Entries without a command keep today's look.

The control takes its tap command through TapCommandProperty, which is created with a name, a type, a declaring type and a null default, and nothing more. No callback is attached to it, so when a command arrives the view stores it and does nothing else. A Command in Xamarin.Forms carries two things besides its action: a CanExecute answer and a CanExecuteChanged event that says when to ask again. Neither has any effect on how the entry is drawn, and that is the gap I want to close.

The tap itself is probably wired in the paired XAML with a tap gesture recognizer. Such a recognizer asks CanExecute before it runs a command, so a refused command already does nothing when the user taps. That makes the present look misleading: the entry is dead, yet it looks alive. I therefore leave the tap path alone and only make the appearance tell the truth.

The obvious hook would be the setter of the TapCommand wrapper, but it is the wrong one. A XAML binding writes through the bindable-property system directly and never enters the wrapper, and for a control whose command normally comes from a view model that is the main route. A propertyChanged callback on TapCommandProperty runs for bindings, styles and plain assignments alike. It also receives the old value together with the new one, which is exactly what I need to move the event subscription from one command to the next.

For the visual effect I consider three targets. Setting IsEnabled on the control would reuse a known flag, but a page may already set or bind it, and the control would then overwrite the page's decision. Setting Opacity on the control has the same fault, and it is worse than it looks: a local SetValue on a property with a one-way binding removes that binding in Xamarin.Forms. The third target is the Opacity of Content, the root that InitializeComponent builds. That belongs to the control, and it combines with whatever opacity the page gives the entry from outside.

The root in the XAML may carry an opacity of its own. I do not want to reset it to 1 when a command becomes available, so the constructor reads it once after InitializeComponent and keeps it in contentOpacity. The faded value is that number multiplied by DisabledOpacity. If the root's opacity were bound inside the XAML, my write would replace the binding; that is unlikely for a menu icon, but it still has to be checked in the markup.

Take an entry whose root has opacity 1 and whose command is built with a predicate that returns false. Under the present lines the command is stored and the content stays at 1. Under the new lines OnTapCommandChanged subscribes to the command, UpdateAvailability gets false from CanExecute, and the content goes to 1 times 0.4, which is 0.4. When the predicate later returns true and the view model calls ChangeCanExecute, the content goes back to 1. With a root opacity of 0.5 the same steps give 0.2 and then 0.5 again.

The strength of the fade has to be adjustable, because icons on a dark background and icons on a light one do not fade equally well. DisabledOpacity is a bindable property like its neighbours, so markup can set it directly or through a style. Its default of 0.4 means that existing entries with a refused command start to fade without any change in the pages, which is the point of the work. A page that wants the old look sets it to 1, and the multiplication then leaves the content as it was. Changing the value while an entry is faded takes effect at once, since its own callback calls UpdateAvailability too.

A null command needs a deliberate answer. An entry without one cannot do anything when tapped either, but null is the default, and a binding may pass through null before its context arrives. Treating null as unavailable would fade entries that never had a command and make others flicker while a page loads. I treat it as available, so such entries keep full strength, and clearing a refused command brings the content back to its own opacity.

CanExecute needs an argument, and the control has no property for a command parameter, so I pass null. A predicate that takes a parameter is therefore now asked with null when the command is assigned and on every later change, and it has to tolerate that. A Command typed on a value type answers false for null, so its entry appears faded. That is consistent as long as the recognizer also passes no parameter, which is probably the case but is worth confirming in the XAML.

Threading is a new concern. A view model may call ChangeCanExecute from a background task, which does no harm to this view while it ignores the event. Once the handler touches Opacity, the same call could reach native views off the main thread. OnCanExecuteChanged therefore posts UpdateAvailability through Device.BeginInvokeOnMainThread. The posted method reads TapCommand afresh when it runs, so a command swapped in the meantime is judged correctly and a late notification from the old one cannot leave a wrong fade behind.

Subscriptions can also keep views alive. OnTapCommandChanged detaches from the old command before it attaches to the new one, so a replaced command no longer drives the entry. A command that outlives its page could still hold a reference to the view, depending on how the installed Xamarin.Forms version stores its handlers. Commands here probably live in view models that go away with their pages, so I do not add lifetime handling on top. The comments at the top also need care: the one that says all four properties default to null must now name them, because the fade has a number as its default.

A test should assign a refusing command through a binding, not through the wrapper, and expect the content's opacity to be 0.4 times its initial value. It should then flip the predicate, call ChangeCanExecute and expect the initial value back. Further cases are a null command, a DisabledOpacity of 1, and a replaced command whose later notifications must have no effect. Because the handler posts to the main thread, the test host needs platform services that run posted actions.

@@ -2,7 +2,8 @@
  * A reusable XAML view for a menu entry that exposes an icon, its size, a label and a tap command
  * as bindable properties, so page markup or a view model can set them. Each property wrapper
  * stores its value through the bindable-property system and skips the write when the new value
- * equals the current one.
+ * equals the current one. The view also follows the CanExecute state of its tap command and fades
+ * its content while the command cannot run.
  */
 using System;
 using Xamarin.Forms;
@@ -14,8 +15,8 @@
     public partial class MenuIcon : ContentView
     {
 		/// <summary>
-		/// All four properties default to null, and the tap command is typed as Command, not
-		/// ICommand, so a binding must supply a Command instance.
+		/// The icon, its size, the label and the tap command all default to null. The tap command
+		/// is typed as Command, not ICommand, so a binding must supply a Command instance.
 		/// </summary>
 		public static BindableProperty IconProperty = 
 			BindableProperty.Create(propertyName: "Icon",
@@ -39,7 +40,22 @@
 			BindableProperty.Create(propertyName: "TapCommand",
 				returnType: typeof(Command),
 				declaringType: typeof(MenuIcon),
-				defaultValue: default(Command));
+				defaultValue: default(Command),
+				propertyChanged: OnTapCommandChanged);
+
+		/// <summary>
+		/// Factor applied to the opacity of the content while the tap command cannot run. A value
+		/// of 1 turns the fading off.
+		/// </summary>
+		public static BindableProperty DisabledOpacityProperty =
+			BindableProperty.Create(propertyName: "DisabledOpacity",
+				returnType: typeof(double),
+				declaringType: typeof(MenuIcon),
+				defaultValue: 0.4,
+				propertyChanged: OnDisabledOpacityChanged);
+
+		// The opacity the XAML gives the content, used whenever the entry is available.
+		private double contentOpacity = 1.0;
 
 		public string Icon
 		{
@@ -91,6 +107,21 @@
 			}
 		}
 
+		public double DisabledOpacity
+		{
+			set
+			{
+				if (DisabledOpacity.Equals(value))
+					return;
+
+				SetValue(DisabledOpacityProperty, value);
+			}
+			get
+			{
+				return (double)GetValue(DisabledOpacityProperty);
+			}
+		}
+
 		public Command TapCommand
         {
 			set
@@ -114,6 +145,49 @@
             // Builds the visual tree from the paired XAML, which the attribute above compiles at
             // build time.
             InitializeComponent();
+
+            if (Content != null)
+                contentOpacity = Content.Opacity;
         }
+
+		// Runs for bindings and styles too, which do not go through the property wrapper.
+		private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var menuIcon = (MenuIcon)bindable;
+			var oldCommand = oldValue as Command;
+			var newCommand = newValue as Command;
+
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= menuIcon.OnCanExecuteChanged;
+
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += menuIcon.OnCanExecuteChanged;
+
+			menuIcon.UpdateAvailability();
+		}
+
+		private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MenuIcon)bindable).UpdateAvailability();
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			// A view model may raise the event from a background thread.
+			Device.BeginInvokeOnMainThread(UpdateAvailability);
+		}
+
+		private void UpdateAvailability()
+		{
+			if (Content == null)
+				return;
+
+			// An entry without a command keeps its normal look.
+			var command = TapCommand;
+			bool isAvailable = command == null || command.CanExecute(null);
+
+			// Only the content is faded, so an Opacity set on the control by a page is kept.
+			Content.Opacity = isAvailable ? contentOpacity : contentOpacity * DisabledOpacity;
+		}
     }
 }
